The missed-locations test clears its shift and calendar rows before inserting, but never clears the scans it adds to Information for guards 501 and 502. Unless something else removes them, a rerun against the same database probably doubles those scans and breaks the scan-list and last-check assertions. The test should start from the same state every time, and should prove it.

The first test follows a clear rule: it deletes its own guard range before inserting, so reruns begin from the same state. The second test only half follows it. Its batch deletes Shift_Detail, Shift and Calender rows in the 500–599 range, then inserts four Information rows for guards 501 and 502 on 1405/03/21 without deleting any earlier ones. Data5.Seed runs first and spans that date, but the expected scan list for guard 501 is exactly the three inserted rows. So Seed probably adds none of its own for 501 there, and probably does not clear the previous run's rows either. On a second run against the same database, InformationListByGuardIDDate("501", "1405/03/21") sorted by ID would then return "08:30,09:00,07:30,08:30,09:00,07:30" instead of "08:30,09:00,07:30". GetLastCheck for 08:00 would likely give two 09:00 rows rather than one.

The fix is to delete the Information rows this batch owns at the start of the same batch, like the other deletes. I keep the delete narrow: only guards 501 and 502, which are the guards inserted, and only 1405/03/21, the only date inserted. That way no seeded scans on other dates or for other guards are touched. A blanket GuardID BETWEEN 500 AND 599 would match the first test's style, but it could remove seeded rows that IncDate or NotLocation for 1405/03/22 may rely on.

A delete alone does not prove the rerun case, so I wrap the batch in a local function, call it once where the batch stands now, and call it again at the end of the test. After that second arrange, the scan list must still read "08:30,09:00,07:30" and the last check after 08:00 must still be the single "09:00". Without the delete, the same code would produce the doubled list above in a single run, so the test pins the behaviour without needing two runs.

Nothing else changes. The inserts still depend on the deletes before them in one batch, and I keep that remark in the comment. Seed still runs once, before the first arrange, so the second arrange does not reseed the range.

@@ -30,13 +30,16 @@
         public void MissedLocationsNightDetailsAndTheLastCheck()
         {
             Data5.Seed("1405/03/21", "1405/03/31");
-            // These inserts depend on the deletes before them in the same batch.
-            Db.Sql("DELETE FROM Shift_Detail WHERE ShiftID BETWEEN 500 AND 599; DELETE FROM Shift WHERE ID BETWEEN 500 AND 599;" +
+            // Clears this test's rows, including the scans it adds to Information, so a rerun starts
+            // from the same state. These inserts depend on the deletes before them in the same batch.
+            void Arrange() => Db.Sql("DELETE FROM Information WHERE GuardID IN (501, 502) AND DDate = '1405/03/21';" +
+                " DELETE FROM Shift_Detail WHERE ShiftID BETWEEN 500 AND 599; DELETE FROM Shift WHERE ID BETWEEN 500 AND 599;" +
                 "DELETE FROM Calender WHERE GuardID BETWEEN 500 AND 599; INSERT INTO Shift (ID, Name) VALUES (501, 'S5');" +
                 "INSERT INTO Shift_Detail (ShiftID, LocID, BTime, ETime) VALUES (501, 5501, '08:00', '10:00'), (501, 5502, '22:00', '02:00');" +
                 "INSERT INTO Calender (GuardID, Date, ShiftID) VALUES (501, '1405/03/21', 501), (502, '1405/03/22', 501);" +
                 "INSERT INTO Information (CartID, DDate, TTime, GuardID, LocationName) VALUES ('5000101', '1405/03/21', '08:30', 501, 'L5-A')," +
                 " ('5000001', '1405/03/21', '09:00', 501, NULL), ('5000001', '1405/03/21', '07:30', 501, NULL), ('5000002', '1405/03/21', '09:30', 502, NULL)");
+            Arrange();
 
             DataTable missed = variance.NotLocation(501, 501, "1405/03/21");
             // 5501 has a scan at 08:30 inside its 08:00–10:00 window, so only 5502 should be
@@ -52,6 +55,11 @@
             Assert.Equal("09:00", Data5.Col(variance.GetLastCheck("1405/03/21", "501", "08:00").Select(), "TTime"));
             // A scan at exactly the given time is not returned.
             Assert.Empty(variance.GetLastCheck("1405/03/21", "501", "09:00").Rows);
+
+            // Arranging again must leave the same scans, not a doubled list.
+            Arrange();
+            Assert.Equal("08:30,09:00,07:30", Data5.Col(variance.InformationListByGuardIDDate("501", "1405/03/21").Select("", "ID"), "TTime"));
+            Assert.Equal("09:00", Data5.Col(variance.GetLastCheck("1405/03/21", "501", "08:00").Select(), "TTime"));
         }
     }
 }
